In ListBox selection mode, dragging does not treat the selected rows as what is being dragged. After a move, only the cells of the grid's Selection are cleared, so other selected rows that went along with the drag stay behind as duplicates. A drag also starts from the border of any single cell in a selected row, even in the middle of a block of selected rows. A move should clear every dragged row, over the same columns as now, and a drag should start only from the outer edge of a block of adjoining selected rows. Other selection modes should behave as they do today.

The problem sits in ListBox selection mode, where the rows that are dragged are the ones whose Selected flag is set. The comment beside the creation of the DataObject says so: ListBox mode drags the selected rows, while the other modes drag the selection range. The code that finishes a move does not follow that distinction. It reads _grid.Selection into sel before the drag and later calls sel.a(rngDel) in every mode. One CellRange has a single pair of corners, so it cannot describe rows that do not adjoin.

Suppose rows 2, 5 and 7 are selected and Selection covers row 7, columns 1 to 3, which is probably what the grid reports if row 7 was clicked last. All three rows are dragged. With the present lines the clean-up makes one call, on the range of row 7. Rows 2 and 5 keep their contents although the target has received them, so the move acts as a copy for those two rows. The user gets no hint that this has happened.

The opposite mistake is possible too. If the user toggles the current row off, Selection may still sit on that row while its Selected flag is false. The present clean-up would then work on a row that was never dragged. Whether the grid really leaves Selection there still has to be checked, but clean-up that follows the Selected flags is right in either case.

The start of the drag has a related weakness. In ListBox mode CanStartDrag sets rcSel to the rectangle of the one cell under the mouse. The comment further down says that a drag should only start from the outer edge of the selection, and the code shrinks rcSel by DragBorderWidth and rejects points that are still inside. With a single cell as rcSel, the outer edge is the border of that cell. Every column line and every row line within a block of selected rows therefore counts as an edge.

Both faults have the same cause: ListBox mode has no notion of the set of selected rows, so each place falls back on something smaller. I want both places to work from the Selected flags. GetSourceRanges collects the cells that a move has to clear, and GetSelectedBlockRect gives the rectangle whose edge starts a drag. The branch for the other modes in CanStartDrag stays as it is, and for those modes GetSourceRanges returns a list that holds only sel. They therefore still make exactly one call with the same argument.

The moment at which the rows are collected matters. A drop on this same grid may well change the selection, and the existing code already relies on that, because it reads _grid.Selection again when the DestFormat entry matches. If I read the Selected flags after the drop, I could find the pasted rows instead of the dragged ones. So GetSourceRanges runs right after sel is read, before the data object is built. The ranges then describe the grid as it was when the drag began.

I considered merging the selected rows into one range from the first to the last, because that would keep a single call. It would also take in the unselected rows between them, and in the example rows 3, 4 and 6 would lose their data. Clearing one cell at a time avoids that. The two-argument GetCellRange is already used in this class, so I can build these one-cell ranges without relying on anything new there. The price is more calls for a large selection, which I accept because the result is exact.

For the columns I keep to those of Selection, with Math.Min and Math.Max so that the order of c1 and c2 does not matter. I also start no further left than Cols.Fixed, so fixed cells are never collected. The alternative is to clear every scrollable column. That could wipe a column which Selection does not cover today, and I do not know whether hidden columns travel with the dragged data. Extending the clean-up to more rows but to no further columns is the safer step.

With rows 2, 5 and 7 and columns 1 to 3, the new lines collect nine one-cell ranges and call a(rngDel) on each of them, so rows 2 and 5 are now treated like row 7. The choice of rngDel is not touched: it still becomes _grid.Selection when the target is this grid, and every range receives the same value. I still have to check that a gives the same result when it is called cell by cell as it does on one wide range, including for a drop that overlaps the source rows.

For the edge test, take three selected rows, 3 to 5, each 20 pixels high and starting at y = 60. The scrollable columns are 1 to 3, each 100 pixels wide and starting at x = 20, and I take DragBorderWidth as 3. At the point (150, 81) the present rcSel is the cell at (120, 80) with size 100 by 20. Shrunk, it begins at y = 83, so the point is outside and a drag can start in the middle of the block. With the new lines rcSel begins at (20, 60) and is 300 by 60. Shrunk, it spans y from 63 to 116, so it contains the point and CanStartDrag returns false. At (150, 61) the point lies above the shrunk rectangle in both cases, so the top edge of the block still starts a drag.

GetSelectedBlockRect walks up and down from the row under the mouse for as long as the neighbouring rows are selected. It stops at Rows.Fixed above and at the last row below, so it never asks for a row that does not exist. Rows that are selected elsewhere form their own blocks with their own edges. This suits a scattered selection, because a rectangle around all selected rows would enclose unselected ones and hide the edges of the inner blocks.

There is a visible consequence. In a block that is taller than the window, with both ends scrolled out of view, the user has to reach the left or right end of the rows or scroll to the top or bottom of the block. Since a block runs from the first scrollable column to the last, its sides can be out of view as well. I accept this because it is what an outer edge means. I also rely on GetCellRect giving usable positions for cells that are scrolled away, which should be confirmed on a scrolled grid.

The tests should cover a ListBox move with scattered rows and check that each dragged row is cleared over the columns of Selection, while the unselected rows between them keep their values. One test should drop on the same grid, so that the selection changes during the drop, and another should confirm that a copy clears nothing. For CanStartDrag, the points (150, 81) and (150, 61) from the example pin down the inner line and the outer edge. One move in a range selection mode should show that its clean-up is still a single call on sel.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// In Automatic drag modes, starts a drag of the selected cells. After a move, it clears the
     /// source cells when the drop marked this grid as the target.
+    /// In ListBox mode the source is every selected row, whether or not the rows adjoin. In the
+    /// other modes it is the selection range.
     /// </summary>
     internal class GridDragHandler
     {
@@ -33,6 +36,10 @@
             set { _dragMode = value; }
         }
 
+        /// <summary>
+        /// Tells whether the mouse is on the outer edge of the selection. In ListBox mode, each
+        /// block of adjoining selected rows has its own outer edge.
+        /// </summary>
         public bool CanStartDrag(MouseEventArgs e)
         {
             if (_dragMode == DragModeEnum.Manual)
@@ -51,9 +58,9 @@
             Rectangle rcSel = new Rectangle(-100, -100, -100, -100);
             if (_grid.SelectionMode == SelectionModeEnum.ListBox)
             {
-                // ListBox: use the cell under the mouse if its row is selected
+                // ListBox: use the block of selected rows under the mouse
                 if (_grid.Rows[hit.Y].Selected)
-                    rcSel = _grid.GetCellRect(hit.Y, hit.X, false);
+                    rcSel = GetSelectedBlockRect(hit.Y);
             }
             else
             {
@@ -67,12 +74,57 @@
             if (!rcSel.Contains(e.X, e.Y))
                 return false;
 
-            // only start dragging from the outer edge of the selection
+            // only start dragging from the outer edge of the selection (ListBox: of the block)
             rcSel.Inflate(-DragBorderWidth, -DragBorderWidth);
             if (rcSel.Contains(e.X, e.Y))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the block of adjoining selected rows around a selected row.
+        /// </summary>
+        Rectangle GetSelectedBlockRect(int row)
+        {
+            // extend the block over the selected rows above and below
+            int first = row;
+            while (first > _grid.Rows.Fixed && _grid.Rows[first - 1].Selected)
+                first--;
+            int last = row;
+            while (last < _grid.Rows.Count - 1 && _grid.Rows[last + 1].Selected)
+                last++;
+
+            // the block runs from the first scrollable column to the last column
+            Rectangle rTL = _grid.GetCellRect(first, _grid.Cols.Fixed, false);
+            Rectangle rBR = _grid.GetCellRect(last, _grid.Cols.Count - 1, false);
+            return Rectangle.Union(rTL, rBR);
+        }
+
+        /// <summary>
+        /// Gets the ranges that a move has to clear: the selection range or, in ListBox mode, the
+        /// cells of every selected row in the columns of the selection.
+        /// </summary>
+        List<CellRange> GetSourceRanges(CellRange sel)
+        {
+            var ranges = new List<CellRange>();
+            if (_grid.SelectionMode != SelectionModeEnum.ListBox)
+            {
+                ranges.Add(sel);
+                return ranges;
+            }
+
+            // selected rows may not adjoin, so a single range can't hold them
+            int left = Math.Max(_grid.Cols.Fixed, Math.Min(sel.c1, sel.c2));
+            int right = Math.Max(sel.c1, sel.c2);
+            for (int row = _grid.Rows.Fixed; row < _grid.Rows.Count; row++)
+            {
+                if (!_grid.Rows[row].Selected)
+                    continue;
+                for (int col = left; col <= right; col++)
+                    ranges.Add(_grid.GetCellRange(row, col));
+            }
+            return ranges;
         }
 
         public void StartDrag(MouseEventArgs e)
@@ -96,6 +148,8 @@
 
             // prepare to drag
             var sel = _grid.Selection;
+            // Remember the source cells now, because the drop may change the selection.
+            List<CellRange> source = GetSourceRanges(sel);
             // ListBox mode drags the selected rows; other modes drag the selection range.
             IDataObject data = new DataObject(_grid.SelectionMode == SelectionModeEnum.ListBox
                 ? _grid.al_.ac(ClipboardCopyModeEnum.DataOnly, true)
@@ -116,8 +170,9 @@
                     if (object.Equals(data.GetData(DestFormat), _grid.al_))
                         rngDel = _grid.Selection;
 
-                    // delete source cells
-                    sel.a(rngDel);
+                    // delete source cells, as they were when the drag started
+                    foreach (CellRange rng in source)
+                        rng.a(rngDel);
                 }
             }
         }
